When an economy export fails, the controller does not end it reliably. If the commit of the open export throws, the controller has already let go of that export, so its transaction and file can no longer be rolled back. If writing the Agresso file throws and the rollback then throws too, the window gets the rollback's error and the real cause is lost. A failed export, commit included, should always be rolled back, and the caller should get the original error, with any rollback error still readable from it. Successful exports and plain false results should behave as today.

The controller holds one open export in `_openExport`, and `CommitExport` and `RollbackExport` are the only ways to end it. `CommitExport` copies the field to a local, sets the field to null and then calls `CommitTranscation`. That order is fine while the commit works. When it throws, the field is already null and the local goes out of scope with the exception, so nobody holds the export any more.

The natural reaction of a window to a failing `CommitExport` is to call `RollbackExport`. Today that call finds null in the field and does nothing. The transaction then stays undecided until something outside this controller disposes of it, and the file written with it stays too, although the summary of `RollbackExport` promises that a rollback removes the file. This is the worst moment for it, because the window probably has its journal marks committed on its own connection by then.

The second weakness is in `FillExportEconomyAccounts`. It ends the export in a `finally` block, which also runs while an exception is on its way out. If `PerformExport` throws, `ok` is still false and the block calls `RollbackExport`. If that throws as well, the new exception replaces the first one. `BeginTransaction` sits in the same `try`, so an export that never got a transaction is rolled back too, and that rollback is quite likely to complain. The caller then reads about a rollback and not about the connection problem behind it.

Take an export with `ecoExportID` 12 and `leaveOpen` false, where `PerformExport` throws an `IOException` and the rollback throws an `InvalidOperationException`. Under the present lines the caller gets the `InvalidOperationException` and the `IOException` is gone. Under the new lines the caller gets the `IOException`, and its `Data` holds the text of the rollback error under `RollbackErrorKey`. If the rollback works, the caller gets the `IOException` in both cases.

Now take the same export with `leaveOpen` true, a successful `PerformExport`, and a later `CommitExport` whose commit throws a `SqlException`. Today the `SqlException` comes out and a following `RollbackExport` has no effect. With the change the `SqlException` still comes out, but the rollback has been attempted before the caller sees it. A window that calls `RollbackExport` in its own error handling still gets a harmless call that does nothing, so the windows need no change for this.

One alternative is to clear the field only after the commit has succeeded and leave the rollback to the caller. I decide against it because it works only if every caller remembers to roll back. Otherwise the failed export lingers in the field until something else happens to roll it back, and a second `CommitExport` would try to commit a transaction in an unknown state. Finishing the failed export inside the controller keeps the rule simple: after `CommitExport`, however it ends, nothing is open here.

For the error itself I could wrap both exceptions in a new one, but that changes the type callers catch, and any handler looking for a `SqlException` would stop matching. Rethrowing with a bare `throw` keeps type and message. The rollback's error goes into `Exception.Data` as a string, which avoids any question of whether the object is serializable. The key is a public constant so that a window can show or store the text without repeating a literal. A few runtime exceptions have a read-only `Data`, so the helper checks `IsReadOnly` first; a failing note must not become the next error that hides the cause.

In `FillExportEconomyAccounts` the `finally` becomes a `catch` around beginning and writing only. The export goes into `_openExport` once `PerformExport` has returned, and from there the two public methods end it as before. A false result goes through `RollbackExport`, a true one with `leaveOpen` false through `CommitExport`, and a true one with `leaveOpen` true stays in the field. In the false case there is no earlier exception to protect, so an error from that rollback still reaches the caller directly. The commit now lies outside the `try`, so a failing commit is rolled back once, by `CommitExport`, and not a second time.

One consequence is that the field is null while `PerformExport` runs, where today it already holds the export. That matters only if the Agresso controller reaches back to this controller's open export while it is writing. It probably does not, but it is worth checking before merging. The helper takes an `IEconomyExport`, so the rollback keeps going through the interface as it does now.

A commit can also fail ambiguously, for instance when the connection drops after the server has accepted it. The rollback then probably fails as well, and its text is noted on the commit's error. In that case the file may be removed although the database kept its rows. I accept this, because the caller is told that the commit failed and an undecided transaction is no better, but the error has to be taken seriously by whoever reads it.

Tests should use an export whose steps can be made to throw. They should pin down that a throwing commit is followed by exactly one rollback and that the same exception object comes out. They should also pin down that a double failure surfaces the first error with the second under `RollbackErrorKey`, that `RollbackExport` after a failed commit does nothing, and that a false result rolls back without an exception. The successful paths need one check each, for `leaveOpen` true and false.

@@ -3,6 +3,9 @@
 // CommitExport/RollbackExport then end the export that this controller opened (the Brilato file export of
 // CreateDevis, an Agresso file left open by FillExportEconomyAccounts). The Agresso export's amounts are those of the
 // export's own EcoExportItem rows, per internal account, as 007 writes them.
+// An export that fails, in its writing or in its commit, is rolled back here before the error reaches the window, whose
+// journal marks may be committed by then. The window gets the error of the failure itself, never one of the rollback
+// in its place.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +21,10 @@
     {
         // The export whose transaction is still open (null: none).
         private IEconomyExport _openExport;
+
+        /// <summary>Key in Exception.Data of a failed export's error: the text of the error that its rollback gave in
+        /// turn. Missing when the rollback went well.</summary>
+        public const string RollbackErrorKey = "EconomyExportRollbackError";
 
         /// <summary>The Brilato file export (Facade.Economy.Brilato.PerformExport); its transaction stays open until
         /// CommitExport or RollbackExport.</summary>
@@ -37,7 +44,8 @@
         }
 
         /// <summary>Writes the Agresso file of the export from its EcoExportItem amounts. With leaveOpen the transaction
-        /// stays open for CommitExport/RollbackExport; otherwise it is committed on success and rolled back on failure.</summary>
+        /// stays open for CommitExport/RollbackExport; otherwise it is committed on success. On failure it is rolled back
+        /// in both cases: the result is false, or the exception of the failure is passed on (see RollbackErrorKey).</summary>
         public bool FillExportEconomyAccounts(int ecoExportID, DateTime refDate, bool leaveOpen, string exportNumber)
         {
             RollbackExport();
@@ -49,20 +57,24 @@
                 accounts.IncreaseAmount((EconomiAccountInternNo)Convert.ToInt32(row["InternalAccount"]), Convert.ToDouble(row["Amount"]));
 
             var agresso = new AgressoController { SpecialCounty = SpecialCounty };
-            _openExport = agresso;
-            bool ok = false;
+            bool ok;
             try
             {
                 agresso.BeginTransaction();
                 ok = agresso.PerformExport(ecoExportID, accounts, refDate, exportNumber);
             }
-            finally
+            catch (Exception failure)
             {
-                if (!ok)
-                    RollbackExport();
-                else if (!leaveOpen)
-                    CommitExport();
+                RollbackFailedExport(agresso, failure);
+                throw;
             }
+
+            // From here on CommitExport and RollbackExport end the export.
+            _openExport = agresso;
+            if (!ok)
+                RollbackExport();
+            else if (!leaveOpen)
+                CommitExport();
             return ok;
         }
 
@@ -79,13 +91,23 @@
             new OPUS.DataAccess.Main.dsOpusEcoExport().UpdateFileEcoExportStatus(Facade.Connection.LoginInfo.ConnectionString, fileEcoExportID, responseMessage);
         }
 
-        /// <summary>Commits the open export, if any.</summary>
+        /// <summary>Commits the open export, if any. If the commit fails, the export is rolled back and the exception of
+        /// the commit is passed on (see RollbackErrorKey); no export is open afterwards in either case.</summary>
         public void CommitExport()
         {
             IEconomyExport export = _openExport;
             _openExport = null;
-            if (export != null)
+            if (export == null)
+                return;
+            try
+            {
                 export.CommitTranscation();
+            }
+            catch (Exception failure)
+            {
+                RollbackFailedExport(export, failure);
+                throw;
+            }
         }
 
         /// <summary>Rolls the open export back, if any (a file it wrote is removed with it).</summary>
@@ -96,5 +118,20 @@
             if (export != null)
                 export.RollbackTransaction();
         }
+
+        // Rolls back an export that has just failed. The failure stays the error that the caller gets: an error of the
+        // rollback is only noted in its Data, under RollbackErrorKey.
+        private static void RollbackFailedExport(IEconomyExport export, Exception failure)
+        {
+            try
+            {
+                export.RollbackTransaction();
+            }
+            catch (Exception rollbackError)
+            {
+                if (!failure.Data.IsReadOnly)
+                    failure.Data[RollbackErrorKey] = rollbackError.ToString();
+            }
+        }
     }
 }
